The serial mass notification device offers its line settings only as separate values. Anyone who wants to show or compare a connection in the usual shorthand, such as "19200 8N1", has to put it together by hand and watch several change notifications to keep it current. The device should offer that shorthand as one read-only text covering baud rate, data bits, parity and stop bits. It should be empty when there is no serial control, and listeners should be told whenever one of the four parts changes. Existing settings and their notifications must keep working as they do.

The device is a thin view over a serial control. When the port reports that a setting has changed, HandleInterfacePortPropertyChanged raises the same name again on the device and returns, one case per setting. That suits code that cares about a single value. It does not help a status line or a settings check that wants to state how the line is configured, because nothing here combines the values in the usual shorthand, and no single name tells a listener that the line format as a whole has moved.

People who work with serial gear write that format as baud rate, then data bits, a parity letter and the stop bits. At 19200 baud with eight data bits, no parity and one stop bit, the text is "19200 8N1". Today a consumer has to read four properties, map two enumerations to their short codes and subscribe to four names. Each consumer that does this is free to pick a slightly different spelling, so I want the device to own the wording.

I add a string property, LineSettings, with a getter only. It builds the text from BaudRate, DataBits, Parity and StopBits on every read, so there is no stored copy that could go stale. A setter is tempting, but it would need a parser, a rule for malformed input and a decision about half-applied values. The four individual properties already do the writing. A getter alone also avoids a second writable representation of the same state, which would probably be a nuisance wherever devices are saved and loaded.

Another option is to reuse the enumeration names directly. That would give something like "19200 8NoneOne", which nobody recognises. The first letters of the parity names happen to be distinct, so cutting the name to one character would work for the defined values. However, an undefined value prints as a number and would then look like part of the data. Two small switch-based helpers are plainer, and they let me return "?" for anything outside the enumeration.

The stop bits need a little care. One and Two map to "1" and "2", and OnePointFive becomes "1.5", written as a literal so that no regional decimal separator gets in. StopBits.None becomes "0", which is an honest reading of that value even if a real port is unlikely to run with it. A line at 9600 baud with seven data bits, even parity and one and a half stop bits therefore reads "9600 7E1.5".

Without a usable serial control the property returns String.Empty. Composing the text regardless would mean running placeholder values through the same formatting, and the result would look like a strange but real configuration. An empty string is easy for a display to treat as nothing to show. The check is on SerialPort itself, so both a missing port and a port of another kind end up there.

Notifications matter as much as the text, because a bound view would otherwise show the old value. In the handler, the BaudRate, DataBits, Parity and StopBits cases now raise LineSettings straight after their own name. Suppose the port goes from 19200 to 9600 baud with the other values at eight, none and one. Under the present lines a listener hears "BaudRate" and nothing else. Under the new ones it hears "BaudRate" and then "LineSettings", and reading the latter gives "9600 8N1".

The existing name stays first, so a listener that filters by property name sees the same notification at the same point as before. A listener that counts or logs every notification will see one more for each of those four settings, and that is the one effect existing subscribers can notice. ConnectTimeout, Handshake and PortName do not raise the new name, since none of them is part of the text. Handshake could arguably belong to a description of the line, but the shorthand has no place for it, and inventing a suffix would defeat the point of a familiar form.

Two comments need to follow. The summary at the top of the class says that changes are re-raised under the same names, which is no longer the whole story, so it gains a sentence about the shorthand. The handler's own summary gets a similar sentence. The early return still holds: the base handler does not receive any of the seven setting names, and other names still fall through to it.

A test should pin the text for the defaults, "19200 8N1", and for a less ordinary combination such as "9600 7E1.5", along with the empty string when the port is not a serial control. It should also raise each of the seven names through the handler and check that exactly four of them are followed by "LineSettings", always after the original name. One further case with a parity value outside the enumeration would fix the "?" fallback.

@@ -6,7 +6,8 @@
  * usable, and applies the defaults. It then loads option settings, which replace the connect
  * timeout. Connect moves ConnectionState through Connecting to Connected or Cannot_Connect.
  * Setting changes raised by the port are re-raised under the same names, and equality also
- * compares all seven serial settings.
+ * compares all seven serial settings. LineSettings combines baud rate, data bits, parity and stop
+ * bits into one read-only text such as "19200 8N1" and is raised whenever one of them changes.
  */
 using CommonLibrary;
 using CommonLibrary.Devices;
@@ -160,6 +161,20 @@
             {
                 if (SerialPort == null) return;
                 SerialPort.StopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Baud rate, data bits, parity and stop bits in the usual serial shorthand, for example
+        /// "19200 8N1" for the defaults. Empty when there is no serial control. Handshake has no
+        /// place in the shorthand and is left out.
+        /// </summary>
+        public string LineSettings
+        {
+            get
+            {
+                if (SerialPort == null) return String.Empty;
+                return BaudRate.ToString() + " " + DataBits.ToString() + GetParityCode(Parity) + GetStopBitsCode(StopBits);
             }
         }
 
@@ -273,8 +288,40 @@
 
         #region Private & Protected & Internal Methods & Event Handlers
         /// <summary>
+        /// Parity letter used in LineSettings, or "?" for a value outside the enumeration.
+        /// </summary>
+        private static string GetParityCode(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.None: return "N";
+                case Parity.Odd: return "O";
+                case Parity.Even: return "E";
+                case Parity.Mark: return "M";
+                case Parity.Space: return "S";
+                default: return "?";
+            }
+        }
+
+        /// <summary>
+        /// Stop bit count used in LineSettings, or "?" for a value outside the enumeration.
+        /// </summary>
+        private static string GetStopBitsCode(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.None: return "0";
+                case StopBits.One: return "1";
+                case StopBits.OnePointFive: return "1.5";
+                case StopBits.Two: return "2";
+                default: return "?";
+            }
+        }
+
+        /// <summary>
         /// Serial setting changes are re-raised under the same name and return early, so the base
-        /// handler never receives them. Any other name falls through to the base. A null argument
+        /// handler never receives them. The four settings shown in LineSettings raise that name as
+        /// well, after their own. Any other name falls through to the base. A null argument
         /// or empty name is dropped without reaching the base.
         /// </summary>
         protected override void HandleInterfacePortPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -286,24 +333,28 @@
             {
                 case "BaudRate":
                     OnPropertyChanged("BaudRate");
+                    OnPropertyChanged("LineSettings");
                     return;
                 case "ConnectTimeout":
                     OnPropertyChanged("ConnectTimeout");
                     return;
                 case "DataBits":
                     OnPropertyChanged("DataBits");
+                    OnPropertyChanged("LineSettings");
                     return;
                 case "Handshake":
                     OnPropertyChanged("Handshake");
                     return;
                 case "Parity":
                     OnPropertyChanged("Parity");
+                    OnPropertyChanged("LineSettings");
                     return;
                 case "PortName":
                     OnPropertyChanged("PortName");
                     return;
                 case "StopBits":
                     OnPropertyChanged("StopBits");
+                    OnPropertyChanged("LineSettings");
                     return;
             }
             base.HandleInterfacePortPropertyChanged(sender, e);
